The transfer history page reads three application resources while it builds itself: the locator, the spacing of the transferred total and the converter for its amount. When one of them is missing or has the wrong type, construction fails with a general lookup or cast error that never says which page was being built, and a cast error does not name the resource either. A null entry can even slip through unnoticed. The failure should state the page, the resource key, what it is needed for and what was found instead, so that a broken resource setup can be corrected straight from the message.

InitializeComponent takes three things from Application.Current.Resources by key: "Locator" as the source of the binding context, "ValueLabeledContentSpacing" for the Spacing of totalTransferredContent, and "LiquidAmountToFormattedStringConverter" for the text of totalTransferredLabel. Each is an inline indexer call, and the last two are cast on the spot. The page cannot do its job properly without any of them, yet nothing in those lines says so when one is absent or unsuitable.

The failures differ in how little they tell. The Xamarin.Forms indexer throws a KeyNotFoundException for an absent key; it mentions the key, but not who wanted it. A resource of the wrong type is worse, because the InvalidCastException carries two type names and no key. A null entry is the quietest: a null locator gives the Binding no source, and a null converter passes the cast, so the binding simply runs without a converter. The settings page reaches this page by its name through NavigateToPage, so the exception probably surfaces a good way from the line that caused it, which makes the wording of the message matter more.

I want one small private helper, GetRequiredAppResource, that takes the key and a short phrase for the use, looks the key up with TryGetValue and returns the value only if it is of the requested type. TryGetValue searches merged dictionaries just as the indexer does, so a key that resolves today still resolves. I keep the exception types that these situations already produce, KeyNotFoundException for an absent key and InvalidCastException for a wrong type, so any handler that tells them apart goes on working and only the text gets better.

The obvious alternative is to carry on with a default: a fixed spacing, or no converter at all. I decide against it. A missing converter would show the total in an unformatted form, and a missing locator would leave the page without its view model, so both would turn a clear setup mistake into a page that looks subtly wrong. Wrapping the whole method in a try block is no better, since the catch would not know which key was being read. SetDynamicResource, used right beside these lookups, is a different case: it is meant to follow a resource that may turn up later, so I leave it alone.

Take a "ValueLabeledContentSpacing" that someone has simplified to a plain double of 4. Under the present lines the cast to OnPlatform<double> fails with a message about System.Double and OnPlatform, with no hint of the key. Under the new lines the exception is still an InvalidCastException, but it says that MilkBankTransferHistoryPage needs the application resource 'ValueLabeledContentSpacing' for the spacing of the transferred total to be of type Xamarin.Forms.OnPlatform`1[System.Double], but it is System.Double. I do not start accepting the plain double, because that would widen what the page supports rather than explain the failure.

Now take a "Locator" that is not registered at all. Today the lookup throws with the key alone; afterwards the message reads that MilkBankTransferHistoryPage needs the application resource 'Locator' for the binding context, but it is not defined. The locator is requested as object, since this code only hands it to a Binding and needs no particular type. With that type argument the type check can fail only for null.

Null is therefore the one input whose outcome really changes for the locator and the converter: where the page used to carry on, it now throws an InvalidCastException that ends in "but it is null". I think that is right for something the page calls required. A missing Application.Current still fails as a null reference, because the helper dereferences it exactly as the inline calls do. The comment on InitializeComponent mentions only the locator as a precondition, so it has to name all three resources.

A test should construct the page with each key left out in turn and check for a KeyNotFoundException whose message contains both the page name and the key. It should then put a value of the wrong type, and a null, under a key and expect an InvalidCastException naming that key and what was found. One last case with all three resources in place should confirm that the page builds and that the total's spacing equals the value the OnPlatform<double> resource converts to.

@@ -5,6 +5,8 @@
  * converter instances serve both the page resources and the pickers. The list's selection binds to
  * the page itself, and the "no items" label appears when Transfers.Count is zero.
  */
+using System;
+using System.Collections.Generic;
 using FenraVel.Resx.Shared;
 using static DalbeTro.Common.Constants;
 using DalbeTro.Common.Resources.Converters.Enums;
@@ -33,8 +35,35 @@
         private cListView TransfersListView;
 
         /// <summary>
-        /// Builds the page in code; the binding context is read from the app-wide "Locator"
-        /// resource, which must exist before this page is constructed.
+        /// Reads an application resource that this page cannot be built without.
+        /// </summary>
+        /// <param name="key">Key of the resource in the application's resources.</param>
+        /// <param name="usage">What the page needs the resource for; becomes part of the error message.</param>
+        /// <exception cref="KeyNotFoundException">No resource is defined under the key.</exception>
+        /// <exception cref="InvalidCastException">The resource is null or not of the expected type.</exception>
+        private static T GetRequiredAppResource<T>(string key, string usage)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(MilkBankTransferHistoryPage)} needs the application resource '{key}' for {usage}, but it is not defined.");
+            }
+
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException(
+                $"{nameof(MilkBankTransferHistoryPage)} needs the application resource '{key}' for {usage} " +
+                $"to be of type {typeof(T)}, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// Builds the page in code. The app-wide "Locator", "ValueLabeledContentSpacing" and
+        /// "LiquidAmountToFormattedStringConverter" resources are read on the way and must exist
+        /// before this page is constructed; the exception thrown otherwise names the resource.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,7 +74,8 @@
             }
 
             Title = Locale_MilkBank_TransferHistory.Page_Title;
-            SetBinding(BindingContextProperty, new Binding("MilkBankTransferHistoryViewModel", source: Application.Current.Resources["Locator"]));
+            var locator = GetRequiredAppResource<object>("Locator", "the binding context");
+            SetBinding(BindingContextProperty, new Binding("MilkBankTransferHistoryViewModel", source: locator));
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
             Padding = new Thickness(0, 17, 0, 0);
 
@@ -214,11 +244,12 @@
 
             var totalTransferredContent = new LabeledContent();
             totalTransferredContent.SetValue(LabeledContent.HeaderLabelProperty, Locale_MilkBank_TransferHistory.TotalTransferred_Label);
-            totalTransferredContent.Spacing = (double)(OnPlatform<double>)Application.Current.Resources["ValueLabeledContentSpacing"];
+            totalTransferredContent.Spacing = (double)GetRequiredAppResource<OnPlatform<double>>("ValueLabeledContentSpacing", "the spacing of the transferred total");
             Grid.SetColumn(totalTransferredContent, 1);
             totalTransferredContent.HorizontalOptions = LayoutOptions.End;
             var totalTransferredLabel = new cLabel();
-            totalTransferredLabel.SetBinding(Label.TextProperty, new Binding("TotalTransferAmount", converter: (IValueConverter)Application.Current.Resources["LiquidAmountToFormattedStringConverter"]));
+            var liquidAmountConverter = GetRequiredAppResource<IValueConverter>("LiquidAmountToFormattedStringConverter", "the text of the transferred total");
+            totalTransferredLabel.SetBinding(Label.TextProperty, new Binding("TotalTransferAmount", converter: liquidAmountConverter));
             totalTransferredLabel.SetDynamicResource(Label.FontFamilyProperty, "FontFamilyValueRegular");
             totalTransferredLabel.FontSize = FontSize.Large;
             totalTransferredContent.Children.Add(totalTransferredLabel);
